RouletteWheel can only draw from everything it holds. A caller who wants a weighted draw among some of the items, say only those currently allowed, has to build a second wheel or keep redrawing until something suitable turns up.

Let PickRandom and RemoveRandom optionally take a condition, so that only items meeting it can be drawn, still in proportion to their weights. Items of zero or negative weight are never eligible in such a draw, and the condition is asked at most once per item. If nothing is eligible, throw InvalidOperationException. Draws without a condition must behave as they do now.

Today both selection methods take only a Rand. PickRandom returns the item at whatever index FindRandomIndex chooses, and RemoveRandom takes the item at such an index out of the list and lowers _totalWeight by its weight. Nothing in either signature lets a caller say that some items are out of bounds for this particular draw, so the whole list always takes part.

The cause is that the draw is tied to one number, the running total for the whole list. A value between zero and that total only makes sense if every item keeps its share of the range. Once some items are excluded, both the range and the walk over the items have to shrink to the ones that remain, and only the wheel can do that without copying its contents elsewhere.

A caller can work around this by redrawing until the result suits. That gives the right proportions, but it uses an unpredictable number of random values, gets slow when the suitable items are light, and never ends when there are none. For RemoveRandom it is worse, because every unsuitable item has already left the list and must be put back, which probably moves it to another position and puts the total through needless float arithmetic. A temporary second wheel avoids the loop, but a removal then has to be repeated on the real one.

So I add an overload of each method that takes a Predicate over WeightedObject<T>. I pass the weighted object rather than the bare T, because that is what the list stores and what both methods already return, and it lets a condition look at the weight too. Predicate lives in System, which is already imported. I prefer overloads to an optional parameter: existing calls keep binding to the same one-argument methods, and a null condition can be treated as a mistake instead of quietly meaning that everything is allowed.

The work goes into a second FindRandomIndex that takes the filter. It makes one pass over the list, collects the indices of eligible items and sums their weights, then draws between zero and that sum and walks only the collected indices. It returns an index into the full list, so PickRandom and RemoveRandom can use it exactly as they use the existing one. The unfiltered helper keeps its own path, since routing it through the new one would replace the stored total with a fresh sum and could shift results for a given random sequence.

Take a wheel with weights 2, 3 and 5 and a caller who cannot use the middle item. At present the total is 10, so the unwanted item comes up three times in ten on average and the caller must deal with it. With a filter that refuses it, the candidates are indices 0 and 2 and their weight is 7. A draw of 4.5 is more than 2, so 2.5 is left, which is within 5, and index 2 is returned. A draw of 1.5 gives index 0. The chances are two and five in seven, the same ratio the two items have to each other in the full wheel.

The fall-through at the end needs care. The existing helper returns the last index of the list when rounding lets the value survive the whole walk. Copying that would be wrong here: if the last item of the list is one the filter refuses, a rounding remainder would hand back exactly what the caller excluded. The filtered walk therefore falls back to the last candidate. With weights 2, 3 and 5 and the final item refused, that fallback is index 1, never index 2.

I ask the filter in the collecting pass only and remember the answers as indices. Asking again during the walk would be shorter to write, but a condition that is costly, or that depends on something changing, could then answer differently the second time, and the sum would no longer match the items being walked. The price is a small list of integers per filtered draw, which I accept because draws without a filter do not pay it. A filter that itself changes the wheel would invalidate the indices, and I leave that as misuse.

Weights of zero or less are left out before the filter is even consulted. A negative weight would pull the sum below what the positive candidates need, and a zero weight could still be returned when the drawn value is exactly zero, although it should have no chance at all. Skipping them means every candidate has a real share of the range, the fallback included. It also means that a filter accepting only weightless items finds nothing, so the documentation comments on the two overloads say that a positive weight is required.

When no candidate remains there is no sensible item to return. I throw InvalidOperationException with a message saying that nothing with a positive weight matches, and the same check covers a wheel that holds nothing. Returning a default value would be ambiguous, since it could pass for a real result. A null Rand or a null filter raises ArgumentNullException before any item is looked at, so a bad call fails the same way whatever the wheel contains.

Removal has one more obligation. The comment on _totalWeight says every insertion and removal must update it, so a second removal method that repeats the list removal and the subtraction would be a second place to get that wrong. I move those steps into a small private TakeAt, and both forms of RemoveRandom pass it the index they found. The unfiltered form still finds the index, reads the item, removes it, lowers the total and returns the item in the same order as before.

In the example wheel, a filtered removal that lands on the item of weight 5 leaves weights 2 and 3 and a stored total of 5, not a total based on the seven that the draw used. The sum over candidates is local to the draw and never written to the field. It also means a filtered draw does not inherit any rounding residue that the stored total has gathered through many additions and subtractions.

Two comments become incomplete with this. The overview at the top says the draw runs between zero and the total, which holds only without a filter, and the summary on _totalWeight speaks of draws in general when filtered ones do not read it. I adjust both, so that nobody later concludes that a filtered draw depends on the field.

Tests should pin down that a refused item never appears over many draws, including when it is the last in the list, and that accepted items appear roughly in the ratio of their weights. They should check that the filter is called no more than once per item, that a filter accepting nothing throws InvalidOperationException and leaves Count as it was, and that a null filter throws ArgumentNullException. For removal, a filtered call should lower Count by one, and unfiltered draws afterwards should still follow the remaining weights. Finally, a fixed seed, if Rand supports one, should confirm that the one-argument methods give the same sequence as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of weighted items and a running total of their weights, and picks an item with
  * probability proportional to its weight. PickRandom and RemoveRandom both go through
- * FindRandomIndex, which draws a value between zero and that total. Add, Remove, RemoveRandom and
- * Clear each adjust the total along with the list.
+ * FindRandomIndex, which draws a value between zero and that total. Given a filter, they draw
+ * among the accepted items only, between zero and the summed weight of those items. Add, Remove,
+ * RemoveRandom and Clear each adjust the total along with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 		List<WeightedObject<T>> _objects;
 		/// <summary>
-		/// Sum of the weights in the list. Every insertion and removal must update it, or draws
-		/// overshoot or fall short of the real total.
+		/// Sum of the weights in the list. Every insertion and removal must update it, or
+		/// unfiltered draws overshoot or fall short of the real total. Filtered draws do not read
+		/// it; they sum the weights of their own candidates.
 		/// </summary>
 		float _totalWeight;
 
@@ -67,73 +69,101 @@
 			return this._objects[this.FindRandomIndex(rand)];
 		}
 
+		/// <summary>
+		/// Picks among the items that have a positive weight and are accepted by the filter, with
+		/// probability proportional to their weights. The filter is called at most once per item.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No such item exists.</exception>
+		public WeightedObject<T> PickRandom(Rand rand, Predicate<WeightedObject<T>> filter)
+		{
+			return this._objects[this.FindRandomIndex(rand, filter)];
+		}
+
 		public WeightedObject<T> RemoveRandom(Rand rand)
 		{
-			int index = this.FindRandomIndex(rand);
+			return this.TakeAt(this.FindRandomIndex(rand));
+		}
+
+		/// <summary>
+		/// Removes and returns one of the items that have a positive weight and are accepted by
+		/// the filter, chosen with probability proportional to their weights. The filter is called
+		/// at most once per item.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No such item exists.</exception>
+		public WeightedObject<T> RemoveRandom(Rand rand, Predicate<WeightedObject<T>> filter)
+		{
+			return this.TakeAt(this.FindRandomIndex(rand, filter));
+		}
+
+		#endregion
+
+        #region Iteration
+
+        public override IEnumerator<WeightedObject<T>> GetEnumerator()
+        {
+			return this._objects.GetEnumerator();
+        }
+
+		#endregion
+
+		#region Modification
+
+		public override void Add(WeightedObject<T> obj)
+		{
+			// Items with zero or negative weight are dropped silently, so they never enter the
+			// list or the total.
+			if (obj.Weight > 0)
+			{
+				this._totalWeight += obj.Weight;
+				this._objects.Add(obj);
+			}
+		}
+
+		public void Add(T obj, float weight)
+		{
+			this.Add(new WeightedObject<T>(obj, weight));
+		}
+
+		public override void Clear()
+		{
+			this._objects.Clear();
+			this._totalWeight = 0;
+		}
+
+		public bool Contains(T obj, float weight)
+		{
+			return this.Contains(new WeightedObject<T>(obj, weight));
+		}
+
+		public override bool Remove(WeightedObject<T> obj)
+		{
+			if (this._objects.Remove(obj))
+			{
+				this._totalWeight -= obj.Weight;
+				return true;
+			}
+			else return false;
+		}
+
+		public bool Remove(T obj, float weight)
+		{
+			return this.Remove(new WeightedObject<T>(obj, weight));
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Removes the item at the index, updates the total weight and returns the item.
+		/// </summary>
+		private WeightedObject<T> TakeAt(int index)
+		{
 			WeightedObject<T> obj = this._objects[index];
 			this._objects.RemoveAt(index);
 			this._totalWeight -= obj.Weight;
 			return obj;
 		}
-
-		#endregion
-
-        #region Iteration
-
-        public override IEnumerator<WeightedObject<T>> GetEnumerator()
-        {
-			return this._objects.GetEnumerator();
-        }
-
-		#endregion
-
-		#region Modification
-
-		public override void Add(WeightedObject<T> obj)
-		{
-			// Items with zero or negative weight are dropped silently, so they never enter the
-			// list or the total.
-			if (obj.Weight > 0)
-			{
-				this._totalWeight += obj.Weight;
-				this._objects.Add(obj);
-			}
-		}
-
-		public void Add(T obj, float weight)
-		{
-			this.Add(new WeightedObject<T>(obj, weight));
-		}
-
-		public override void Clear()
-		{
-			this._objects.Clear();
-			this._totalWeight = 0;
-		}
-
-		public bool Contains(T obj, float weight)
-		{
-			return this.Contains(new WeightedObject<T>(obj, weight));
-		}
-
-		public override bool Remove(WeightedObject<T> obj)
-		{
-			if (this._objects.Remove(obj))
-			{
-				this._totalWeight -= obj.Weight;
-				return true;
-			}
-			else return false;
-		}
-
-		public bool Remove(T obj, float weight)
-		{
-			return this.Remove(new WeightedObject<T>(obj, weight));
-		}
-
-		#endregion
-
-		#region Helper Methods
 
 		private int FindRandomIndex(Rand rand)
 		{
@@ -162,6 +192,48 @@
 			return this._objects.Count - 1;
 		}
 
+		private int FindRandomIndex(Rand rand, Predicate<WeightedObject<T>> filter)
+		{
+			if (rand == null)
+			{
+				throw new ArgumentNullException("rand");
+			}
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+			// Ask the filter once per item and remember the answers, so that the summed weight
+			// always belongs to the items walked below.
+			List<int> candidates = new List<int>();
+			float candidateWeight = 0;
+			for (int i = 0; i < this._objects.Count; i++)
+			{
+				WeightedObject<T> obj = this._objects[i];
+				if (obj.Weight > 0 && filter(obj))
+				{
+					candidates.Add(i);
+					candidateWeight += obj.Weight;
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				throw new InvalidOperationException("No item with a positive weight in the RouletteWheel matches the filter.");
+			}
+			float randomVal = rand.Single(0, candidateWeight);
+			foreach (int index in candidates)
+			{
+				float weight = this._objects[index].Weight;
+				if (randomVal <= weight)
+				{
+					return index;
+				}
+				randomVal -= weight;
+			}
+			// Rounding can exhaust the loop; the last item of the list may be one that the filter
+			// refused, so fall back to the last candidate instead.
+			return candidates[candidates.Count - 1];
+		}
+
 		#endregion
 	}
 }
